Adaptive evaluation has no upper bound: it keeps inserting nodes until the subdivider declines every pair. A subdivider that keeps asking for more, for example around a jump in the sampled function, makes evaluation run until memory is exhausted. Callers should be able to limit how deeply each starting span is split and how many nodes the chain may hold, and impossible limits should be rejected. After a run they should be able to tell whether a limit cut it short, and a subdivider should see how deep a pair is. Without limits, results must stay as they are.

The refinement loop dequeues a NodePair, hands it to pSubdivider, and on true inserts the returned node and enqueues both halves. The only exit is an empty queue, and the queue only drains when the subdivider returns false. The doc comment says so openly: no depth limit is applied, and refinement ends only when every remaining pair is declined. Termination is therefore entirely the responsibility of the delegate.

That is a fragile arrangement, because a subdivider judges one pair at a time from its two nodes. Take a subdivider that splits at the midpoint whenever the two output values differ, and a function that is 0 below 0.3 and 1 from there on. Some pair always straddles the jump, however narrow it becomes. Once the two parameters are neighbouring doubles, the midpoint rounds to one of them, so the same gap is offered again and again, and the chain grows with duplicate parameters until memory runs out.

The bound belongs in the loop of this base class rather than in each subdivider. The curve and surface evaluators both derive from it and pass their own Subdivide method into EvaluateToNodes(Subdivider), so a check in the loop covers both of them. It also covers any caller who supplies a delegate directly. Their subdividers may already have stopping rules of their own, which still has to be checked, but such rules would simply take effect first.

I want two limits because they answer different questions. MaxRefinementDepth controls the finest resolution: it bounds how many successive splits separate a pair from the starting pair it came from. MaxNodeCount controls the total size of the result. A depth of 20 is harmless for one local jump but allows over two million nodes when every pair is split, so depth alone does not protect memory well. A node count alone would still let one jump consume the whole budget on tiny intervals.

I make both of them settable properties instead of parameters of EvaluateToNodes. The derived evaluators have parameterless EvaluateToNodes methods that build the Subdivider themselves, so an extra argument on the base method would not reach the people calling those. A property on the evaluator instance does reach them, and the existing constructor keeps its signature. Both properties default to int.MaxValue, which no real run reaches, so an evaluator with no limits set asks the same questions in the same order and builds the same chain.

To enforce depth, each pair has to know its own. I add a Depth field to NodePair and a three-argument constructor that sets it. The two-argument constructor stays and chains to the new one with 0, so the two starting pairs need no change, nor does any other code that builds a pair. The two Enqueue calls after an insertion pass oNodePair.Depth + 1. The subdivider receives the pair itself, so it can now also read Depth, for example to tighten or relax its tolerance. I make the field readonly so that a delegate cannot accidentally defeat the limit.

The check sits straight after Dequeue and before the subdivider is called. A pair is left alone when its Depth is at least MaxRefinementDepth, or when oNodes.Count is at least MaxNodeCount. Testing first means no point is evaluated for a node that would then be thrown away. LinkedList keeps its count, so reading it on every iteration costs nothing noticeable. After the node limit is reached the loop still drains the queue, but it enqueues nothing more, so it ends after one pass over the waiting pairs.

A silently truncated chain would be a poor trade for a hang, so the evaluator also exposes UnexaminedPairCount. It is reset to 0 before the loop and goes up once for each pair that a limit keeps from the subdivider. Zero means every final pair was really declined. A positive value means that some pairs were never asked about, not that all of them needed more nodes. Finding out the latter would mean calling the subdivider anyway and discarding its node, which spends the very evaluations the limit is meant to save. The doc comment states this meaning.

With the step function above, a start of 0, a middle of 0.5 and an end of 1, the present loop never finishes. With MaxRefinementDepth set to 10, the pair from 0.5 to 1 is declined at once, and the straddling pair is split once at each depth from 0 to 9. That gives ten inserted nodes and a chain of 13. The last split yields two pairs at depth 10, one straddling the jump and one not, so UnexaminedPairCount is 2.

The node limit benefits from the breadth-first order. Take a subdivider that always returns the midpoint, the same three parameters and MaxNodeCount set to 6. The loop splits 0 to 0.5, then 0.5 to 1, then 0 to 0.25, and stops inserting with the chain 0, 0.125, 0.25, 0.5, 0.75, 1. All five of its pairs are unexamined. Every pair of one depth is dealt with before any deeper one, so the budget is not sunk into the left end of the range. Under the present code this subdivider also runs without end.

The setters need lower bounds. The start, middle and end nodes are always evaluated, so a MaxNodeCount below 3 could not be honoured, and the setter throws ArgumentOutOfRangeException instead of quietly returning more nodes than requested. A negative MaxRefinementDepth is rejected in the same way. Zero is valid there and has a useful meaning: just the three starting nodes, with two unexamined pairs.

UnexaminedPairCount describes the most recent run on that instance, so two threads evaluating through the same evaluator would mix their counts. The chains themselves stay separate, because nodes and queue are locals. Returning a result object would avoid this, but it would change the return type that the derived evaluators pass on. I accept the limitation. The header comment and the doc comment on EvaluateToNodes both describe refinement as ending only through refusals, so both need to mention the limits.

Tests should pin the 13-node step case and the 6-node budget case, including the exact parameters and counts. With MaxRefinementDepth at 2, an always-splitting subdivider should give 9 nodes and 8 unexamined pairs. A subdivider that eventually declines everything should give the same chain with the defaults as with generous limits, and a count of 0. A limited run followed by an unlimited one on the same evaluator should show the count going back to 0. Finally, MaxNodeCount should accept 3 and reject 2, and MaxRefinementDepth should accept 0 and reject -1.

@@ -2,8 +2,11 @@
  * Adaptively samples a function of one parameter into an ordered chain of nodes. The constructor
  * fixes a start, a middle and an end parameter. EvaluateToNodes evaluates those three through the
  * point evaluator, then asks a caller-supplied subdivider whether each adjacent pair needs a node
- * between them. It inserts and re-queues both halves until every pair is declined. EvaluateToList
- * and EvaluateToValueList run the same refinement and only reshape its result.
+ * between them. It inserts and re-queues both halves until every pair is declined or held back by a
+ * limit. MaxRefinementDepth bounds how deeply a starting span is split and MaxNodeCount bounds the
+ * length of the chain; both are unlimited unless set. UnexaminedPairCount tells whether a limit cut
+ * the refinement short. EvaluateToList and EvaluateToValueList run the same refinement and only
+ * reshape its result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,61 @@
 
         protected PointEvaluator m_oPointEvaluator;
 
+        // The start, middle and end nodes are always part of the chain.
+        private const int INITIAL_NODE_COUNT = 3;
+
+        private int m_iMaxRefinementDepth = int.MaxValue;
+        private int m_iMaxNodeCount = int.MaxValue;
+
+        /// <summary>
+        /// How many successive splits may separate a pair from the starting pair it came from. Zero
+        /// keeps only the three starting nodes. Unlimited by default.
+        /// </summary>
+        public int MaxRefinementDepth
+        {
+            get
+            {
+                return m_iMaxRefinementDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refinement depth must not be negative.");
+                }
+
+                m_iMaxRefinementDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// How many nodes the chain may hold, including the three starting nodes. Unlimited by
+        /// default.
+        /// </summary>
+        public int MaxNodeCount
+        {
+            get
+            {
+                return m_iMaxNodeCount;
+            }
+            set
+            {
+                if (value < INITIAL_NODE_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The chain always holds the three starting nodes.");
+                }
+
+                m_iMaxNodeCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pairs in the most recent evaluation that a limit kept from the subdivider. Zero
+        /// means the subdivider declined every final pair; otherwise some pairs were never asked
+        /// about, whether or not they needed another node.
+        /// </summary>
+        public int UnexaminedPairCount { get; private set; }
+
         public AAdaptiveEvaluator(PointEvaluator pPointEvaluator, INPUT pStart, INPUT pMiddleValue, INPUT pEnd)
         {
             m_oStartValue = pStart;
@@ -30,8 +88,9 @@
         /// <summary>
         /// Pairs are processed breadth-first from a queue. A pair is still adjacent when it is
         /// dequeued, because each pair is the only one with its NodeA as left end, so
-        /// AddAfter(NodeA) always lands between A and B. No depth limit is applied here: refinement
-        /// ends only when the subdivider returns false for every remaining pair.
+        /// AddAfter(NodeA) always lands between A and B. Refinement ends when every remaining pair has
+        /// been declined by the subdivider or held back by a limit. All pairs of one depth are handled
+        /// before any deeper pair, so MaxNodeCount is spent evenly along the chain.
         /// </summary>
         public LinkedList<Node> EvaluateToNodes(Subdivider pSubdivider)
         {
@@ -45,17 +104,26 @@
             oSubdivideableNodePairs.Enqueue(new NodePair(oStart, oMid));
             oSubdivideableNodePairs.Enqueue(new NodePair(oMid, oEnd));
 
+            UnexaminedPairCount = 0;
+
             while (oSubdivideableNodePairs.Count > 0)
             {
                 NodePair oNodePair = oSubdivideableNodePairs.Dequeue();
+
+                if (oNodePair.Depth >= MaxRefinementDepth || oNodes.Count >= MaxNodeCount)
+                {
+                    UnexaminedPairCount++;
+                    continue;
+                }
+
                 Node oInnerNode;
 
                 if (pSubdivider(oNodePair, out oInnerNode))
                 {
                     LinkedListNode<Node> oNewNode = oNodePair.NodeA.List.AddAfter(oNodePair.NodeA,oInnerNode);
 
-                    oSubdivideableNodePairs.Enqueue(new NodePair(oNodePair.NodeA, oNewNode));
-                    oSubdivideableNodePairs.Enqueue(new NodePair(oNewNode, oNodePair.NodeB));
+                    oSubdivideableNodePairs.Enqueue(new NodePair(oNodePair.NodeA, oNewNode, oNodePair.Depth + 1));
+                    oSubdivideableNodePairs.Enqueue(new NodePair(oNewNode, oNodePair.NodeB, oNodePair.Depth + 1));
                 }
             }
 
@@ -110,6 +178,11 @@
 
             public LinkedListNode<Node> NodeB;
 
+            /// <summary>
+            /// Number of successive splits between this pair and the starting pair it came from.
+            /// </summary>
+            public readonly int Depth;
+
             public Node A
             {
                 get
@@ -127,7 +200,13 @@
             }
 
             public NodePair(LinkedListNode<Node> pA, LinkedListNode<Node> pB)
-            {
+                : this(pA, pB, 0)
+            {
+            }
+
+            public NodePair(LinkedListNode<Node> pA, LinkedListNode<Node> pB, int pDepth)
+            {
+                Depth = pDepth;
                 NodeA = pA;
                 NodeB = pB;
             }
